The XLSX report export writes the row of column names as plain text, with nothing to set it apart from the data. In a long report the names scroll out of view, and the rows cannot be filtered or sorted without first setting up a filter by hand. In the saved sheet, the row of column names should be bold and stay in view while scrolling. It should also carry a filter over the data rows beneath it, with the summary lines at the bottom left outside that filter. Sheets with no rows should stay as they are.

Today ExportToXlsxWithConfirmingCommunicate fills the sheet from the top with a running row counter nr. The header lines go in column A. When there is at least one row, the column names from the first row's GetHeadersToExportToXlsx are written through Wiersz. Then come the rows and the summary lines. The row of column names gets no styling, no filter and no freeze. Wiersz returns nothing, so the method does not know how wide the table is. Without that width it cannot address the header row or the table as a range.

The fix has two parts: the method needs to remember where the table sits, and it needs one step that marks it. I make Wiersz return the number of cells it wrote. CLExport calls Wiersz as a plain statement for both the column names and the data rows of a DataTable, so a return value changes nothing for it. The lambda passed to ForEach stays valid, because a non-void call is allowed as an expression statement. In the export method I record the row where the column names land in wierszNaglowka and the width in kolumny. After the data rows, nr - 1 is the last data row. A new internal static helper, Tabela, then makes the header range bold, puts an autofilter on the range from the header row to the last data row, and freezes the sheet below the header row. I call it before the summary lines are written and before AdjustToContents, so the widths are measured with the bold font.

I do not set the filter on the whole used range. That would pull the summary lines into the filter range, and filtering or sorting would then move totals in among the data. I also do not turn the rows into an Excel table object. That would change how the cells look and behave far more than asked, and it would clash with the free-standing header and summary lines around it. A plain autofilter on the exact range keeps the layout as it is. I keep Tabela separate and internal rather than inlining it. CLExport probably builds a similar sheet with the column names in row 1, so it could reuse the helper later, though that still has to be checked.

FreezeRows takes a count of rows from the top, so freezing at wierszNaglowka also keeps the header lines above the table in view. I think that is acceptable: those lines are the report's title and parameters. Tabela returns early when the width is below one, so an empty header list cannot produce a range that starts at column 1 and ends at column 0. When there are no rows at all, no column names are written and wierszNaglowka stays 0. Tabela is then not called, and the sheet comes out exactly as today. When there are rows, the filter range always spans at least the header row and one data row.

The CSV export is untouched. CSV has no styling, filter or freeze, and its output must stay byte-for-byte the same. The confirmation message, the file name and the sheet name are also unchanged.

Take a report with two header lines, three columns, five rows and one summary line. Today it gives header lines in A1 and A2, plain column names in A3:C3, data in A4:C8, the summary in A9, and no filter or freeze. With the change, the cells stay where they are. A3:C3 becomes bold, an autofilter covers A3:C8, the sheet is frozen below row 3, and A9 stays outside the filter. With no header lines and one row, the names sit in row 1 and the data in row 2. The filter covers A1:C2 and only row 1 is frozen.

A test should pin down several things. It should check that the header row's cells are bold and that the worksheet's autofilter range equals the header-to-last-row range, not including the summary. It should check that the frozen row count equals the header row number. It should confirm that an export with no rows has no autofilter and no frozen rows. Finally, it should check that Wiersz returns the count of values it was given.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Sheet sheetName: the header lines in column A, a row of column names, the rows and the
-        /// summary lines; then a message that the file was saved.
+        /// summary lines; then a message that the file was saved. The row of column names is bold,
+        /// carries an autofilter over the rows beneath it (the summary lines stay outside it) and
+        /// the sheet is frozen below it, so it stays in view when scrolling down.
         /// </summary>
         public void ExportToXlsxWithConfirmingCommunicate(IEnumerable<IExportToXlsxModel> data, string fileName, string sheetName, List<string> header, List<string> summary)
         {
@@ -42,9 +44,15 @@
                 IXLWorksheet ws = wb.Worksheets.Add(sheetName);
                 int nr = 1;
                 header.ForEach(linia => ws.Cell(nr++, 1).SetValue(linia));
+                int wierszNaglowka = 0, kolumny = 0;
                 if (wiersze.Count > 0)
-                    Wiersz(ws, nr++, wiersze[0].GetHeadersToExportToXlsx());
+                {
+                    wierszNaglowka = nr;
+                    kolumny = Wiersz(ws, nr++, wiersze[0].GetHeadersToExportToXlsx());
+                }
                 wiersze.ForEach(w => Wiersz(ws, nr++, w.GetRowObjectsToExportToXlsx()));
+                if (wierszNaglowka > 0)
+                    Tabela(ws, wierszNaglowka, nr - 1, kolumny);
                 summary.ForEach(linia => ws.Cell(nr++, 1).SetValue(linia));
                 ws.Columns().AdjustToContents();
                 wb.SaveAs(fileName);
@@ -54,12 +62,27 @@
 
         /// <summary>
         /// The values in the row's cells, left to right: numbers as numbers, texts always as text.
+        /// Returns the number of cells written.
         /// </summary>
-        internal static void Wiersz<T>(IXLWorksheet ws, int nr, IEnumerable<T> wartosci)
+        internal static int Wiersz<T>(IXLWorksheet ws, int nr, IEnumerable<T> wartosci)
         {
             int kolumna = 1;
             foreach (T w in wartosci)
                 ws.Cell(nr, kolumna++).SetValue<object>(w);
+            return kolumna - 1;
+        }
+
+        /// <summary>
+        /// Marks the row of column names of a table: bold text, an autofilter from that row down to
+        /// the last row of the table and the sheet frozen below that row, so the names stay in view.
+        /// </summary>
+        internal static void Tabela(IXLWorksheet ws, int wierszNaglowka, int ostatniWiersz, int kolumny)
+        {
+            if (kolumny < 1)
+                return;
+            ws.Range(wierszNaglowka, 1, wierszNaglowka, kolumny).Style.Font.Bold = true;
+            ws.Range(wierszNaglowka, 1, ostatniWiersz, kolumny).SetAutoFilter();
+            ws.SheetView.FreezeRows(wierszNaglowka);
         }
     }
 }
